TimestampToUnixTime only accepts an operand that evaluates to an array of exactly eight bytes; anything else non-null is an error. An expression that already holds the timestamp as a whole number or as hexadecimal text therefore cannot use it. It should also take an int or long as the raw value, and text of exactly sixteen hexadecimal digits, most significant first, with an optional 0x prefix and surrounding spaces ignored. Equal timestamps must convert equally in every form, and results for byte arrays and null must not change. Other values should still raise ArgumentException, with a message naming all accepted forms.

The conversion takes whatever the operand evaluates to, tries it as a byte array, and only goes on when that array has exactly eight elements. It reverses the bytes, reads a signed 64-bit integer, scales it by 86.4, casts to long and adds UnixTimeDx. Every other non-null value falls through to an ArgumentException whose text says the argument must be byte[8].

The cause of the limitation is that reading the operand and converting the raw value are fused into one branch. The arithmetic needs nothing but a 64-bit integer, yet the only route to that integer is through the array. A long that is already the raw value is rejected although it is closer to what the formula wants than the array is. The same goes for text such as 0x00000000000003E8, a common way of writing an eight-byte value by hand.

I want to separate the two concerns. One private method turns the operand's value into the raw integer or throws, and DoCalculation keeps a single line of arithmetic. That way the factor 86.4 and the truncating cast exist once, and all forms share them by construction. Adding parallel branches, each with its own return and its own copy of the formula, would work too, but it would leave several places to keep in agreement.

Taking the raw value 1000 as an example, the array 00 00 00 00 00 00 03 E8 on a little-endian machine reads as 1000 and gives UnixTimeDx + 86400 today. It gives exactly that afterwards, since the reversal, the multiplication and the cast are the same operations in the same order. The long 1000 and the text 0x00000000000003E8 both throw today; afterwards each yields 1000 as the raw value and so also UnixTimeDx + 86400.

For numbers I accept int and long only. Both widen to the raw value without loss and without any question about rounding. A double or decimal could carry a fraction, and silently dropping it would hide a mistake in the expression, so those keep failing. Whole-number literals in expressions probably evaluate to one of the two accepted types, but that still has to be checked against the expression engine.

Text needs a stricter rule, because a short string is ambiguous: 1000 could be meant as decimal one thousand or as hexadecimal 4096. Requiring exactly sixteen digits removes the doubt, because that is the full width of eight bytes and nobody writes a decimal number that way by accident. So the string 1000 still throws, while the number 1000 is accepted. Trimming surrounding spaces and allowing 0x in either case covers how such values are usually copied around without loosening the digit count.

Parsing uses long.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which brings in System.Globalization. That style permits neither a sign nor inner spaces, so anything besides hexadecimal digits fails. I prefer this to turning the text into a byte array and sending it through the existing branch: the digits are already written most significant first, so parsing them directly gives the integer with no byte order to think about.

The sign deserves attention because the array is read as a signed integer. Eight FF bytes mean -1, which scales to -86.4 and truncates to -86, so the result is UnixTimeDx - 86. Hexadecimal parsing into a long treats sixteen F digits as the two's complement pattern and also returns -1, so text and array agree there as well. Parsing into an unsigned type and range-checking would have broken that agreement.

The byte-array branch keeps its unconditional reversal. The existing comment already says that the most significant byte comes first on a little-endian machine, and that is where I claim the forms match. Altering the reversal for other machines would change what arrays give there, which is a separate decision and not needed to accept new kinds of operand.

Failures stay in one place. An array of seven or nine bytes, an empty string, text with a stray letter and a value of an unrelated type all end in the same ArgumentException. Its message has to change, since saying that only byte[8] will do becomes false; I keep the present wording as its beginning and append the other two forms. Anything comparing the full message would notice, so that is worth stating up front. Null is still answered before the value is interpreted, so it continues to return null.

The descriptions need to follow the behaviour. The header comment speaks of an 8-byte array as the only possibility, and the class summary says nothing about the operand at all, so both should list the accepted forms. The Timestamp property gets a short description too, because it is where someone looks to learn what the operand may be. The function still takes one operand under the same name, and the raw integer is not kept in any field, so this adds nothing to the object's state.

Tests should pin the equivalence first: the array, the long, the int and the text for 1000 all give UnixTimeDx + 86400, and the array and the text for -1 give UnixTimeDx - 86. For text I would cover lower-case digits, an upper-case 0X prefix, no prefix and surrounding spaces. On the rejecting side, fifteen and seventeen digits, a non-hexadecimal letter, a double and a seven-byte array should each raise ArgumentException. A null operand returning null completes the set.

@@ -1,11 +1,13 @@
 /*
- * Defines an expression function that evaluates its single operand to an 8-byte array, reads it as
- * a 64-bit integer and returns a long computed from that integer and UnixTimeDx. The static
+ * Defines an expression function that evaluates its single operand, reads the result as a 64-bit
+ * integer and returns a long computed from that integer and UnixTimeDx. The operand may give an
+ * 8-byte array, an int or long, or a text of sixteen hexadecimal digits. The static
  * constructor registers the type by name, the lexem-list constructor insists on one operand, and
  * DoCalculation does the conversion, returning null for a null operand.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -17,11 +19,18 @@
 namespace IXRARIX.Expression
 {
     /// <summary>
-    /// Конвертация Timestamp в UnixTime.
+    /// Конвертация Timestamp в UnixTime. Аргумент задаётся одним из трёх способов:
+    /// byte[8], целое число (int или long) либо строка из 16 шестнадцатеричных цифр
+    /// с необязательным префиксом 0x.
     /// </summary>
     [Serializable]
     public class TimestampToUnixTime : NFunReal
     {
+        // Size of a raw timestamp in bytes; its text form has two digits per byte.
+        private const int RawLength = 8;
+
+        private const string HexPrefix = "0x";
+
         public override String GetName()
         {
             return "TimestampToUnixTime";
@@ -70,17 +79,55 @@
                 return null;
             }
 
+            // The value is scaled by 86.4 and the cast truncates toward zero: a raw 1000 gives
+            // UnixTimeDx + 86400, whichever form the operand has.
+            return UnixTimeDx + (long)(ReadRawValue(o) * 86.4);
+        }
+
+        /// <summary>
+        /// Приводит вычисленное значение аргумента к 64-битному числу.
+        /// </summary>
+        private static long ReadRawValue(object o)
+        {
             var b = o as byte[];
-            if (b != null && b.Length == 8)
+            if (b != null && b.Length == RawLength)
             {
                 // The bytes are reversed because BitConverter reads in machine order, so on a
-                // little-endian machine the first byte is the most significant. The value is
-                // scaled by 86.4 and the cast truncates toward zero: a raw 1000 gives UnixTimeDx +
-                // 86400.
-                return UnixTimeDx + (long)(BitConverter.ToInt64(b.Reverse().ToArray(), 0) * 86.4);
+                // little-endian machine the first byte is the most significant.
+                return BitConverter.ToInt64(b.Reverse().ToArray(), 0);
             }
-            // Any non-null result that is not an array of exactly eight bytes ends here.
-            throw new ArgumentException(@"Не верный аргумент функции. Должен быть byte[8]");
+
+            // A whole number is the raw value itself.
+            if (o is long)
+            {
+                return (long)o;
+            }
+            if (o is int)
+            {
+                return (int)o;
+            }
+
+            long raw;
+            var s = o as string;
+            if (s != null && TryReadHex(s, out raw))
+            {
+                return raw;
+            }
+            // Any other non-null result ends here.
+            throw new ArgumentException(@"Не верный аргумент функции. Должен быть byte[8], целое число или строка из 16 шестнадцатеричных цифр");
+        }
+
+        private static bool TryReadHex(string text, out long raw)
+        {
+            raw = 0;
+            string digits = text.Trim();
+            if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(HexPrefix.Length);
+            }
+            // The full width is required, so a short decimal number is never taken for hexadecimal.
+            return digits.Length == RawLength * 2
+                && long.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out raw);
         }
 
         public override void WriteXml(XMLWriter writer)
@@ -100,6 +147,9 @@
             return DataType.Int64;
         }
 
+        /// <summary>
+        /// Метка времени: byte[8], целое число или строка из 16 шестнадцатеричных цифр.
+        /// </summary>
         public NOperand Timestamp
         {
             get { return Operands[0]; }
